A menu item copied into Cl_CustomMenuObject only has its UserControl held and disposed if the source already offers that control while the copy is being built. If the source has no component yet, or offers some other control first, a UserControl that turns up later is never held. Each read of Component asks the source again and may return a different instance, and Dispose leaves all of them alive.

A UserControl first obtained through Component after construction should be treated like one present from the start: later reads return that same instance, and disposing the menu object disposes it. Other components should still be read from the source each time.

The constructor settles the whole question of ownership in a single moment. It reads the source's Component once, casts it to UserControl, and picks one of two delegates from the result. If the cast succeeds, the delegate returns the stored control forever. If it fails, the delegate goes to the source on every read. Nothing revisits that choice, because vrcUserControl is readonly and GetComponentFunc is only assigned in that branch.

The weakness is that the cast fails for two quite different reasons. The source may offer a control that is not a UserControl, and then asking it again each time is the intended behaviour. Or the source may simply have nothing to offer yet and return null. The present code treats both as a lasting verdict, although the second is only true at the instant the menu object is built.

A concrete case shows the effect. Take a source whose Component is null during construction and which afterwards creates a new UserControl on every read. Under the present lines the cast gives null and the pass-through delegate is chosen. The first later read of Component returns control A, the second returns control B, and Dispose runs vrcUserControl?.Dispose() on a null field. Neither A nor B is disposed, and a caller comparing the two reads sees two different controls.

With the new lines the same source behaves differently from the first successful read onwards. Construction still sees null and stores nothing. The first later read gets A, recognises it as a UserControl and keeps it. The second read returns A without touching the source, so B is never created. Dispose then disposes A. That is what already happens today when A is available during construction, so the timing of the source no longer matters.

A source that creates its control lazily but then keeps it is the milder variant. There the present code returns the same instance each time, because the source does, but Dispose still skips it. A UserControl typically owns child controls and window handles, so a missed disposal is a real leak and not just an untidy detail. The menu object is built around the idea that it disposes the UserControl it serves, and this is the case where it quietly does not.

I considered keeping the delegate and having the pass-through version swap GetComponentFunc once it meets a UserControl. That works, but it spreads the state over a delegate and a field that must agree with each other. One private method that checks the field, otherwise asks the source, and stores what it finds says the same thing in one place. The delegate then has no purpose, so it goes away. It is private, so no caller can depend on it.

Another option is to stop reading Component in the constructor and leave everything to the first read. I do not want that. Today a UserControl that exists at construction is disposed even if nobody ever reads Component on the menu object, and a purely lazy version would lose that. So the constructor still performs one read, through the same method, and that read captures under the same rule as any other.

The group container builds one of these objects for every entry of its MenuItems and stores them in an array. That suggests the copies are made for the whole group at once, probably before any single item is opened, which is exactly when a source is most likely to have no component yet. The constructor signature and the type of Component stay as they are, so that code needs no change.

Disposal needs one careful decision. Once Dispose has run, a UserControl captured by a later read would never be released by this object, because the flag turns further Dispose calls into nothing. So the method only stores a control while vrcIsDisposed is false. A read after disposal with nothing captured still passes through to the source, as it does now. A read after disposal with a captured control still returns that control, also as it does now.

Components that are not UserControls keep their present treatment. With a source that returns a Panel, the cast gives null, the field stays empty, and the Panel goes back to the caller. The next read asks the source again, and Dispose leaves the Panel alone. If such a source later switches to a UserControl, that control is taken over on the read that first returns it. From then on the object stays with it, just as it already stays with one found at construction.

Two consequences deserve to be stated openly. Ownership now extends to controls obtained later, so a source that hands out a late UserControl and expects to use it after this object is disposed will find it disposed. That matches what already happens to an early one, but whether any source relies on the difference still has to be checked. The object also keeps a reference to its source for its whole life, which costs little beside the control itself. The comments that describe the delegate and the build-time capture have to change too, since they would otherwise be false.

Tests should use a fake source that counts reads of Component. One case returns null first and then a new UserControl per read, and checks that two later reads give the same instance and that Dispose disposes it. A second supplies the UserControl from the start, never reads Component on the menu object, and expects disposal. A third returns a Panel and expects one more source read per access and no disposal. A last one disposes while nothing is captured, then reads twice from a source that creates controls, and expects both reads to reach the source.

@@ -1,9 +1,10 @@
 /*
  * Copies a menu item into one mutable object that implements every optional menu interface. Where
  * the source lacks an interface, defaults are used: size Double, visible true, and Color and Icon
- * keep their default values. Component is read through a delegate. If the source's component was a
- * UserControl when this object was built, that one instance is captured and this object disposes
- * it. Otherwise each read goes back to the source's Component.
+ * keep their default values. Component is read from the source until the source hands out a
+ * UserControl, be it while this object is built or on a later read. From then on that one instance
+ * is returned and this object disposes it. Any other component, or a missing one, is read from the
+ * source again each time.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,10 @@
     public class Cl_CustomMenuObject : I_MenuItem, I_MenuObject, I_MenuObjectName, I_MenuObjectSize, I_MenuObjectColor, I_MenuObjectIcon, I_MenuObjectVisible, IDisposable
     {
         /// <summary>
-        /// The delegate is invoked on every read, so a non-UserControl source is queried again each
-        /// time.
+        /// The source is queried on every read until it returns a UserControl. That instance is then
+        /// kept and returned by all further reads.
         /// </summary>
-        public Control Component => GetComponentFunc();
-
-        private Func<Control> GetComponentFunc { get; set; }
+        public Control Component => ReadComponent();
 
         public String Description { get; set; }
 
@@ -41,22 +40,23 @@
 
         public Boolean IsVisible { get; set; }
 
-        private readonly UserControl vrcUserControl;
+        private readonly I_MenuItem vrcContainer;
+
+        /// <summary>
+        /// The UserControl taken over from the source, or null as long as the source has not returned
+        /// one.
+        /// </summary>
+        private UserControl vrcUserControl;
 
         private Boolean vrcIsDisposed;
 
         public Cl_CustomMenuObject(I_MenuItem vrpContainer)
         {
-            // The source's Component is read once here to decide which delegate to use.
-            vrcUserControl = vrpContainer.Component as UserControl;
-            if (vrcUserControl != null)
-            {
-                GetComponentFunc = () => vrcUserControl;
-            }
-            else
-            {
-                GetComponentFunc = () => vrpContainer.Component;
-            }
+            vrcContainer = vrpContainer;
+
+            // Read once here, so that a UserControl the source already has is disposed with this
+            // object even if Component is never read.
+            ReadComponent();
 
             Description = vrpContainer.Description;
             IsVisibleByDefault = vrpContainer.IsVisibleByDefault;
@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// The flag makes repeated calls harmless. Only a captured UserControl is disposed; other
-        /// components are left to their source.
+        /// The flag makes repeated calls harmless. Only a captured UserControl is disposed, no matter
+        /// whether it was captured during construction or by a later read; other components are left
+        /// to their source.
         /// </summary>
         public void Dispose()
         {
@@ -104,5 +105,27 @@
                 vrcIsDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Returns the captured UserControl, or else the current component of the source. A
+        /// UserControl that the source returns is captured on the way.
+        /// </summary>
+        private Control ReadComponent()
+        {
+            if (vrcUserControl != null)
+            {
+                return vrcUserControl;
+            }
+
+            var lvlComponent = vrcContainer.Component;
+
+            // After Dispose nothing is captured any more, because nothing would dispose it.
+            if (!vrcIsDisposed)
+            {
+                vrcUserControl = lvlComponent as UserControl;
+            }
+
+            return lvlComponent;
+        }
     }
 }
